A product section with a selection limit says only whether at least one more unit fits. A screen cannot show how many units are still free. A caller who asks for several units at once cannot learn beforehand that the request will be silently ignored.

Sections should report how much of the limit is left, with unlimited sections distinguishable, and notify when it changes. Callers should also be able to ask, without changing anything, whether a given increase would take effect, including in single-choice sections. Over-limit amounts must be refused however large they are. Otherwise existing behaviour stays.

The section already knows everything needed to say how much room is left. The refresh computes SelectedIngredientsQuantity and then reduces the comparison with MaxCount to one boolean, CanAddMoreIngredients. That boolean answers exactly one question, whether a single unit more would fit, and the number behind it is thrown away.

The gap matters because an increase may carry a quantity. IncreaseMultiSelectIngredient is all or nothing: when the sum plus the requested quantity is above MaxCount it returns and changes nothing, with no exception and no result. The product model passes a quantity through to IncreaseIngredientQuantity, so a request for several units can vanish while the flag still says that more can be added.

Take MaxCount 5 with 4 units selected and a request for 2. Today CanAddMoreIngredients is true, because 5 is greater than 4, yet 4 + 2 is 6, the guard returns and the quantity stays as it was. With the new members, RemainingIngredientsQuantity is 1 and CanIncreaseIngredientQuantity with 2 answers false, while asking with 1 answers true. The increase itself still leaves the selection untouched for 2, so only the caller's knowledge improves.

I considered changing the increase so that it fills up to the limit and drops the excess. That would alter what callers get today, and a partly honoured request is arguably more surprising than a refused one. Returning a bool from the increase would report the refusal, but only after the attempt, which does not help a button that should be disabled beforehand. A readable number plus a question that has no side effects covers both needs and leaves the existing methods with their signatures.

The remaining quantity belongs with the other derived values. It gets a backing field and goes through SetProperty like its neighbours, so bindings are notified when it changes. The customisation view already binds to Title and MaxCount, so a bindable value fits how sections are consumed. Null means there is no limit, which mirrors the null check on MaxCount in the refresh, and avoids a magic number that a view might print by accident.

I keep the value from going below zero. The sum can be higher than the limit if starting quantities already exceed it or if someone sets quantities directly before a refresh, and a label reading minus one helps nobody. Clamping does not change any decision: the quantity asked for is at least 1, so both zero and a negative remainder refuse it.

The rule should live in one place, otherwise the question and the action can drift apart. A small private helper, FitsRemainingQuantity, says yes when there is no limit or when the quantity is at most the remainder. The refresh uses it with 1 to set CanAddMoreIngredients, the new query uses it, and the multi-select increase uses it as its guard. For the flag this is the same condition as before: MaxCount greater than the sum means that at least one unit remains.

Replacing the addition with a comparison against the remainder has one visible effect at the extreme. With MaxCount 5, 4 selected and int.MaxValue requested, the present sum wraps to -2147483645 in unchecked arithmetic, which is not above 5, so the guard lets the increase through. Under the new lines the remainder is 1 and the request is refused. That is what a limit should do, and without it the query would have to reproduce the wrap to stay truthful.

The present guard also tests MaxCount > 0, which the helper does not repeat. A limit of zero would therefore mean full rather than unlimited in the increase. CanAddMoreIngredients already treats zero as full, and non-positive limits are probably turned into null when a section is created, but that still has to be checked. If it holds, dropping the test makes no difference to any real section.

Single-select sections need their own answer. There the chosen ingredient is set to 1 and all others to 0, so a remainder of zero does not mean that nothing can happen. With MaxCount 1, A at 1 and B at 0, CanAddMoreIngredients is false, yet choosing B replaces A. The query therefore returns whether the ingredient's quantity differs from 1: true for B, false for A, whatever quantity is passed. I also describe this on CanAddMoreIngredients, since its name invites the wrong reading.

The query rejects a quantity below 1 and an ingredient from another section with ArgumentException, as the increase is documented to do for a foreign ingredient. Answering false there would hide a programming mistake behind a disabled button. Like the guard it mirrors, it relies on the value from the last refresh, so quantities set directly on an ingredient are not counted until the section refreshes. The header comment that lists the derived values has to mention the new one, and the summary of the increase should say plainly that a request which does not fit is ignored.

Tests should pin down the remainder for an unlimited section (null), for a limit of 3 with quantities 2 and 1 (0), and after a decrease or a reset. For a limit of 5 with 4 selected, they should check that the query and the subsequent increase agree for 1, 2 and int.MaxValue, and that the query raises no notification and alters no quantity. A single-select case should cover both the chosen and the unchosen ingredient. A last one should start above the limit and expect 0 rather than a negative number.

@@ -4,7 +4,7 @@
  * its own limit, or it is deep-copied from another section. Each public mutator first checks that
  * the ingredient belongs to the section, then changes quantities, then calls RefreshProperties.
  * That call recomputes the derived values: the selected list, total price, availability flag,
- * quantity sum and the can-add flag. These derived values are only current after a change made
+ * quantity sum, remaining quantity and the can-add flag. These are only current after a change made
  * through the section; setting an ingredient's Quantity directly leaves them stale until the next
  * refresh. Subclasses supply concrete ingredients through CreateIngredient and may extend the
  * refresh.
@@ -30,6 +30,7 @@
         private decimal _totalPrice;
         private bool _canAddMoreIngredients;
         private int _selectedIngredientsQuantity;
+        private int? _remainingIngredientsQuantity;
 
         /// <summary>
         /// Default groups get a fixed MaxCount of 1, so increasing or toggling an ingredient
@@ -125,6 +126,21 @@
             private set => SetProperty(ref _totalPrice, value);
         }
 
+        /// <summary>
+        /// Quantity which can still be added before MaxCount is reached. Null when the section has
+        /// no limit, never less than 0.
+        /// </summary>
+        public int? RemainingIngredientsQuantity
+        {
+            get => _remainingIngredientsQuantity;
+            private set => SetProperty(ref _remainingIngredientsQuantity, value);
+        }
+
+        /// <summary>
+        /// Boolean indicating if at least one more unit fits within MaxCount. In a single-select
+        /// section it is false once something is selected, although another ingredient can still
+        /// replace the selected one; see <see cref="CanIncreaseIngredientQuantity"/>.
+        /// </summary>
         public bool CanAddMoreIngredients
         {
             get => _canAddMoreIngredients;
@@ -157,7 +173,32 @@
         }
 
         /// <summary>
-        /// Increases quantity of the ingredient.
+        /// Checks if increasing the ingredient by given quantity would change the selection.
+        /// The section itself is not changed.
+        /// </summary>
+        ///
+        /// <param name="ingredient">The ingredient to check.</param>
+        /// <param name="quantity">Quantity to increase.</param>
+        /// <returns>True when the increase would take effect, false when it would be ignored.</returns>
+        /// <exception cref="ArgumentException">
+        /// Quantity is less than 1 or section does not contain given ingredient.
+        /// </exception>
+        public bool CanIncreaseIngredientQuantity(NorratecProductIngredient ingredient, int quantity = 1)
+        {
+            if (quantity < 1) throw new ArgumentException("quantity cannot be less than 1");
+            if (!Ingredients.Contains(ingredient)) throw new ArgumentException("Section does not contain given ingredient");
+
+            // In single-select mode the ingredient replaces the current selection, so only an
+            // ingredient which is already selected cannot be increased.
+            if (MaxCount == 1)
+                return ingredient.Quantity != 1;
+
+            return FitsRemainingQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Increases quantity of the ingredient. A quantity which does not fit within MaxCount is
+        /// ignored as a whole; use <see cref="CanIncreaseIngredientQuantity"/> to check beforehand.
         /// </summary>
         ///
         /// <param name="ingredient">The ingredient to increase the quantity of.</param>
@@ -240,9 +281,12 @@
                 .All(ingredient => ingredient.AvailabilityState == ProductExclusionState.Available);
 
             SelectedIngredientsQuantity = SelectedIngredients.Sum(ingredient => ingredient.Quantity);
-            // With MaxCount 3 and selected quantities of 2 and 1, the sum is 3, so no more
-            // ingredients can be added.
-            CanAddMoreIngredients = MaxCount == null || MaxCount > SelectedIngredientsQuantity;
+            // With MaxCount 3 and selected quantities of 2 and 1, the sum is 3, so 0 remains and no
+            // more ingredients can be added. A sum above the limit also gives 0.
+            RemainingIngredientsQuantity = MaxCount == null
+                ? (int?)null
+                : Math.Max(0, MaxCount.Value - SelectedIngredientsQuantity);
+            CanAddMoreIngredients = FitsRemainingQuantity(1);
         }
 
         /// <summary>
@@ -259,12 +303,17 @@
                 sectionIngredient.Quantity = sectionIngredient == ingredient ? 1 : 0;
         }
 
+        /// <summary>
+        /// Compares with the remaining quantity from the last refresh. Null means there is no limit.
+        /// </summary>
+        private bool FitsRemainingQuantity(int quantity) =>
+            RemainingIngredientsQuantity == null || quantity <= RemainingIngredientsQuantity;
+
         private void IncreaseMultiSelectIngredient(NorratecProductIngredient ingredient, int quantity = 1)
         {
-            // Uses the sum from the last refresh, and the increase is all or nothing. With
-            // MaxCount 5, 4 already selected and a quantity of 2, nothing changes. A null MaxCount
-            // makes the comparison false, so there is no limit.
-            if (MaxCount > 0 && SelectedIngredientsQuantity + quantity > MaxCount)
+            // The increase is all or nothing. With MaxCount 5, 4 already selected and a quantity
+            // of 2, nothing changes.
+            if (!FitsRemainingQuantity(quantity))
                 return;
 
             ingredient.Quantity += quantity;
